AudioManager repeats the same logic in several places. The three Volume setters each carry their own change check and event raise. The AudioType list is filled lazily in two methods. Every manager getter looks up its field again after checking it. The stereo and 5.1 branches in Update are near copies, as are the up and down halves of FadeMasterVolume. A fix to one copy can easily miss its twin. Each rule should be stated once, with behaviour unchanged for callers: same values, events, fade steps, resets, warnings and log texts.

The trouble here is not a wrong result but the number of places in which one rule is written. Volume decides when to tell its listeners in three identical blocks, the enum values are fetched behind two identical null checks, and two larger methods hold mirrored branches that differ only in a constant or a sign. Nothing ties the copies together, so the next adjustment to one of them can leave the other behind without any compiler complaint.

I start with the setters. SetVolume, SetModifier and SetNewbModifier each compare the old value with the desired one through ApproximatelyEqual, store the desired value, and raise VolumeChanged if the difference counts and somebody listens. The order matters, because the comment in SetVolume says that listeners read the new value, so the store has to come before the call. Any shared form has to keep that order.

The obvious helper would take the factor by ref and do everything, comparison, store and notification. That does not work as things stand, since the setters write to properties, and a property cannot be passed by ref. Turning the factors into fields would make it possible, but Volume is serializable and public, so I do not want to alter its shape for the sake of tidiness. Instead each setter remembers the previous value, stores the new one, and hands both to a private NotifyIfChanged, which holds the comparison and the null check on the event.

Take a volume of 1 and a call to SetVolume(0.5f). Today changed becomes true, volume becomes 0.5, and VolumeChanged fires. With the helper, previous is 1, volume becomes 0.5, and NotifyIfChanged(1, 0.5) finds a real difference and fires. If the call passes 1 again, both forms store 1 and stay silent. A listener that sets the same factor again from inside the event is also safe, since previous is a local of each call.

MasterVolumeChanged stays as its own method. It raises the event without comparing anything, because the value that changed does not live in Volume. Folding it into NotifyIfChanged would need a flag or a pair of made-up numbers, which is worse than the small null check it has.

For the enum values, RebuildVolumeDictionaryIfNecessary and SetMasterVolume both test audioTypes for null and fill it from ConsoleCompilationHelper. I put that test into a private AudioTypes property and let both loops read it. A static initializer on the field would be shorter still, but it would move the call to type initialization, and I would rather keep it on first use as it is now. In SetMasterVolume the indexed loop becomes a foreach over the same array, so each type is notified in the same order, after MasterVolume and AudioListener.volume are set.

The manager getters call CheckManager with a ref to the instance field and then read that same field again. Since CheckManager already ends up with the right component in its ref parameter, it can simply return it, and each getter becomes a single statement. The ref stays, because it is what stores the component for later calls. The order of resolution is untouched: the stored field, then GetComponent, then the warning and AddComponent. CheckManager is private, so its new return type concerns nobody outside.

Update has one branch for switching to 5.1 and one for switching to stereo. Both start ResetAudioSystem, fetch the configuration, record the mode, set it on the configuration, reset and log. I work out the desired mode from Settings.UseAudio5_1 first and return when lastSpeakerMode already equals it. The two old conditions say exactly this: with the setting on, act unless the recorded mode is Mode5point1; with it off, act unless the recorded mode is Stereo.

A recorded mode that is neither of the two is the case worth checking. If lastSpeakerMode is Quad and the setting is off, the present code skips the first branch and takes the second, because Quad is not Stereo. Under the new lines the desired mode is Stereo, Quad differs from it, and the same reset to stereo follows. On the next frame the recorded mode is Stereo and nothing happens, in either form. The coroutine has to start before AudioSettings.Reset, since the comment above Update relies on the playing sources being captured first, so I keep it first and say so beside the call. I also keep both log messages as complete strings rather than assembling them, so that a text search still finds them.

FadeMasterVolume gains the most. Its FadeUp and FadeDown cases differ only in which way the subtraction, the comparison and the step point. A sign of 1 or -1 expresses all three: the remaining distance is sign times toValue minus the modifier, the loop runs while that distance is positive, and each step adds sign times rate times the frame time. The early exit for a target that lies in the wrong direction is then the same check on the same quantity.

A caller in the program fades Ambient down to 0.2 over 3 seconds. Assuming the modifier stands at 1, the present code gets a valueChange of 0.8 and a rate of about 0.267 per second, so a frame of 0.03 seconds lowers the modifier by about 0.008. With the sign at -1, the distance is -1 times (0.2 - 1), again 0.8, the rate is the same, and the step is about -0.008. Negating a float is exact, so the two forms do not drift apart. If the same call is made with the modifier already at 0.1, the distance is -0.1 and the coroutine ends without touching it, as it does now.

One detail of the switch is easy to lose. It has no default case, so a direction other than FadeUp or FadeDown falls through and sets toValue at once. A bare choice between up and everything else would turn such a value into a downward fade. Whether AudioCoroutine has further members still has to be checked, but I need not depend on the answer: the stepping sits inside a test for the two directions, and the final SetModifier remains after it for all cases.

The odd inputs come out alike too. With a time of 0 the rate is infinite, the first step with a positive frame time overshoots, the loop stops after one frame, and toValue is set exactly. If the frame time is 0 as well, the product is not a number, and the comparison is false in the old and the new loop alike, so both finish the same way.

Tests should fix the behaviour rather than the structure. For Volume, each of the three setters should raise the event once on a real change, with the new value already readable in the handler, and not at all for an equal value. For the fade, I would check up, down, a target in the wrong direction, and the exact final value. For Update, toggling the setting should lead to one reset and one log line with the present wording, and a further frame should do nothing. For the getters, two successive reads should give the same component.

@@ -77,25 +77,28 @@
         /// </summary>
         public void SetVolume(float desiredVolume) {
             // Listeners read the new value, so it is stored before they are told.
-            var changed = !volume.ApproximatelyEqual(desiredVolume);
+            var previous = volume;
             volume = desiredVolume;
-            if (changed && VolumeChanged != null) {
-                VolumeChanged();
-            }
+            NotifyIfChanged(previous, desiredVolume);
         }
 
         public void SetModifier(float desiredModifier) {
-            var changed = !modifier.ApproximatelyEqual(desiredModifier);
+            var previous = modifier;
             modifier = desiredModifier;
-            if (changed && VolumeChanged != null) {
-                VolumeChanged();
-            }
+            NotifyIfChanged(previous, desiredModifier);
         }
 
         public void SetNewbModifier(float desiredNewbModifier) {
-            var changed = !newbModifier.ApproximatelyEqual(desiredNewbModifier);
+            var previous = newbModifier;
             newbModifier = desiredNewbModifier;
-            if (changed && VolumeChanged != null) {
+            NotifyIfChanged(previous, desiredNewbModifier);
+        }
+
+        /// <summary>
+        /// Shared by the setters, which call it only after the new value has been stored.
+        /// </summary>
+        private void NotifyIfChanged(float previous, float current) {
+            if (!previous.ApproximatelyEqual(current) && VolumeChanged != null) {
                 VolumeChanged();
             }
         }
@@ -114,15 +117,23 @@
     #region Preperation
 
     /// <summary>
+    /// Every AudioType value in enum order, fetched on first use.
+    /// </summary>
+    private static AudioType[] AudioTypes {
+        get {
+            if (audioTypes == null) {
+                audioTypes = ConsoleCompilationHelper.GetEnumValues<AudioType>();
+            }
+            return audioTypes;
+        }
+    }
+
+    /// <summary>
     /// Adds a Volume of 1, 1, 1 for each AudioType that has no entry. Existing entries and their
     /// listeners are left untouched, so repeated calls change nothing.
     /// </summary>
     public static void RebuildVolumeDictionaryIfNecessary() {
-        if (audioTypes == null) {
-            audioTypes = ConsoleCompilationHelper.GetEnumValues<AudioType>();
-        }
-
-        foreach (var type in audioTypes) {
+        foreach (var type in AudioTypes) {
             var volume = VolumeManager.Get(type);
             if (volume == null) {
                 volume = VolumeManager.Add(type, new Volume(1f, 1f, 1f));
@@ -166,29 +177,25 @@
         get {
             // Passing the field by ref lets CheckManager store the found or added component on the
             // instance itself.
-            GetInstance.CheckManager(ref GetInstance.audioZoneManager);
-            return GetInstance.audioZoneManager;
+            return GetInstance.CheckManager(ref GetInstance.audioZoneManager);
         }
     }
 
     public static MaterialReverbManager MaterialReverbManager {
         get {
-            GetInstance.CheckManager(ref GetInstance.materialReverbManager);
-            return GetInstance.materialReverbManager;
+            return GetInstance.CheckManager(ref GetInstance.materialReverbManager);
         }
     }
 
     public static AudioClipManager AudioClipManager {
         get {
-            GetInstance.CheckManager(ref GetInstance.audioClipManager);
-            return GetInstance.audioClipManager;
+            return GetInstance.CheckManager(ref GetInstance.audioClipManager);
         }
     }
 
     public static NewbZoneManager NewbZoneManager {
         get {
-            GetInstance.CheckManager(ref GetInstance.newbZoneManager);
-            return GetInstance.newbZoneManager;
+            return GetInstance.CheckManager(ref GetInstance.newbZoneManager);
         }
     }
 
@@ -197,16 +204,17 @@
     /// added one with a warning. The result is written back through ref, so later calls return at
     /// the first check.
     /// </summary>
-    private void CheckManager<T>(ref T manager) where T : MonoBehaviour {
+    private T CheckManager<T>(ref T manager) where T : MonoBehaviour {
         if (manager != null) {
-            return;
+            return manager;
         }
         manager = gameObject.GetComponent<T>();
         if (manager != null) {
-            return;
+            return manager;
         }
         Debug.LogWarning(string.Format("No {0} script was found. Attaching now.", typeof(T).Name), gameObject);
         manager = this.gameObject.AddComponent<T>();
+        return manager;
     }
 
     public static AudioDictionary VolumeManager {
@@ -256,22 +264,18 @@
     /// </summary>
     private void Update() {
         // Audio management
-        if (Settings.UseAudio5_1 && lastSpeakerMode != AudioSpeakerMode.Mode5point1) {
-            StartCoroutine(ResetAudioSystem());
-            var audioConfiguration = AudioSettings.GetConfiguration();
-            lastSpeakerMode = AudioSpeakerMode.Mode5point1;
-            audioConfiguration.speakerMode = AudioSpeakerMode.Mode5point1;
-            AudioSettings.Reset(audioConfiguration);
-            Debug.Log("Changed AudioSettings to 5_1 mode");
-        }
-        else if (!Settings.UseAudio5_1 && lastSpeakerMode != AudioSpeakerMode.Stereo) {
-            StartCoroutine(ResetAudioSystem());
-            var audioConfiguration = AudioSettings.GetConfiguration();
-            lastSpeakerMode = AudioSpeakerMode.Stereo;
-            audioConfiguration.speakerMode = AudioSpeakerMode.Stereo;
-            AudioSettings.Reset(audioConfiguration);
-            Debug.Log("Changed AudioSettings to stereo mode");
-        }
+        bool use5_1 = Settings.UseAudio5_1;
+        var desiredMode = use5_1 ? AudioSpeakerMode.Mode5point1 : AudioSpeakerMode.Stereo;
+        if (lastSpeakerMode == desiredMode) {
+            return;
+        }
+        // Started before the reset, so the playing sources are captured first.
+        StartCoroutine(ResetAudioSystem());
+        var audioConfiguration = AudioSettings.GetConfiguration();
+        lastSpeakerMode = desiredMode;
+        audioConfiguration.speakerMode = desiredMode;
+        AudioSettings.Reset(audioConfiguration);
+        Debug.Log(use5_1 ? "Changed AudioSettings to 5_1 mode" : "Changed AudioSettings to stereo mode");
     }
 
     #region Master volume fade
@@ -365,11 +369,8 @@
         }
         MasterVolume = masterVolume;
         AudioListener.volume = masterVolume;
-        if (audioTypes == null) {
-            audioTypes = ConsoleCompilationHelper.GetEnumValues<AudioType>();
-        }
-        for (int i = 0; i < audioTypes.Length; i++) {
-            VolumeManager.Get(audioTypes[i]).MasterVolumeChanged();
+        foreach (var type in AudioTypes) {
+            VolumeManager.Get(type).MasterVolumeChanged();
         }
     }
 
@@ -415,34 +416,20 @@
     /// value, exits without changing anything.
     /// </summary>
     public static IEnumerator FadeMasterVolume(AudioType type, AudioCoroutine fadeDirection, float time, float toValue) {
-        var currentValue = VolumeManager.Get(type).modifier;
         var volume = VolumeManager.Get(type);
-        switch (fadeDirection) {
-            case AudioCoroutine.FadeUp: {
-                    float valueChange = toValue - currentValue;
-                    if (valueChange <= 0f) {
-                        yield break;
-                    }
-                    float rate = valueChange / time;
-                    while (volume.modifier < toValue) {
-                        volume.SetModifier(volume.modifier + (rate * Time.deltaTime));
-                        yield return null;
-                    }
-                    break;
-                }
-            case AudioCoroutine.FadeDown: {
-                    float valueChange = currentValue - toValue;
-                    if (valueChange <= 0f) {
-                        yield break;
-                    }
-                    float rate = valueChange / time;
-                    while (volume.modifier > toValue) {
-                        volume.SetModifier(volume.modifier - (rate * Time.deltaTime));
-                        yield return null;
-                    }
-                    break;
-                }
-
+        // Any other direction skips the stepping and sets toValue at once.
+        if (fadeDirection == AudioCoroutine.FadeUp || fadeDirection == AudioCoroutine.FadeDown) {
+            // The sign makes the remaining distance positive until the target is reached.
+            float sign = fadeDirection == AudioCoroutine.FadeUp ? 1f : -1f;
+            float valueChange = sign * (toValue - volume.modifier);
+            if (valueChange <= 0f) {
+                yield break;
+            }
+            float rate = valueChange / time;
+            while (sign * (toValue - volume.modifier) > 0f) {
+                volume.SetModifier(volume.modifier + (sign * rate * Time.deltaTime));
+                yield return null;
+            }
         }
         volume.SetModifier(toValue);
     }
